The sail tool spells out the same ending twice: finishing a new mast and finishing an edited one each forget the chosen spot and take the preview down. Preview mixes deciding whether anything should be drawn with the drawing itself, and finishing a build also works out the wording the player reads. Simplify this so that giving up the spot is stated once, and deciding, drawing, building and wording can each be read alone. Players and callers must notice nothing: same previews, same order of events, same messages. This matters because a spot left behind keeps a ghost mast standing.

The tool keeps one piece of state that matters here, the static site: the spot the mast in the form is meant for. Two flows end by giving it up. Edited sets site to null, calls Hide and hands the mast to the caller. Done copies site to a local, sets it to null, calls Hide and then builds. The shared rule, that forgetting the spot and clearing the ghost go together, exists only as the same two statements written in both methods.

That is worth fixing because the two halves depend on each other. If a later change to one ending dropped the null assignment, the next Preview could still find a site, and with a form open it would draw a mast at a place the player has already finished with. If it dropped Hide, the ghost would stay up until the next Preview took it down. One method that does both, in that order, leaves nothing to keep in step.

I call that method Leave. It returns the spot it gave up, because the build needs it after the state is cleared, while the edit flow simply ignores the result. I considered a void version with Done still copying site beforehand, but that keeps the awkward part: a reader has to notice that the copy must come before the clearing. With a returned value, the only way to get the spot at the end of a form is to leave it.

Done then takes the place as a parameter, and Click's callback passes Leave() as that argument. Arguments are evaluated before the call, so site is null and the previews are hidden before Done looks at anything, just as now. The guard on mast, place and player still sits after that point, so a null mast still clears the preview and builds nothing.

With the shared steps gone, Edited has only one statement of its own, the call to done, so I fold it into the callback given to OpenOn. The order there is important: the caller's action may well open another form or set a new spot, and clearing after it would wipe out that new state. The callback therefore leaves first and calls done second, and the comment explaining why moves along with it.

Preview has a different problem. It reads KwForm.IsOpen in two branches, returns early from both, and then carries on into key building and two Show calls. There are really three outcomes: hand the mast to Elsewhere, draw it at the site, or hide. I write those as one chain of conditions and move the drawing to Draw, which receives the site and the mast. The lambdas then capture parameters, so they are as safe from a later change of the static field as they are today with the local copy.

One combination needs care. While Elsewhere is set and the form is shut, the present code does nothing at all; it does not hide. The sea rig windows set Elsewhere and later put it back to null, so this branch is in real use. Flattening everything into a single condition would send that case to Hide, which is a change of behaviour. I keep the inner check nested under the Elsewhere branch for that reason.

Reading IsOpen once at the top means it is now also read when there is no site, where the current condition stops before reaching it. It is probably a plain state check, and every other route through Preview already reads it, so I accept that. KwSailForm.Mast is still read only when the form is open and there is somewhere to show it, and still before KwSailForm.Saved goes into the key.

The message is the last tangle. Done fetches the first sail, chooses between two texts and leans on Area, whose only use is the second text. I move the wording into Built, with the summing loop inside the branch that needs it. Replacing the loop with a library sum is tempting, but that sum accumulates floats in double precision and could round differently in rare cases, so the plain float loop stays.

Two inputs show that the texts hold. A mast with one sail of width 6 and height 4 gives "Mast and sail built (6 × 4 m sail)" under the present lines, and Built returns the same string from its first branch without touching any area. A mast with two sails of areas 12 and 9 gives "Mast built with 2 sails (21 m² of sail)" today, and the loop in Built reaches the same 21 and formats it the same way.

An empty sail list is the odd case. Today mast.Sails[0] throws after the spawn has been requested. I keep that read as the first statement of Built, which runs after Spawn, so the exception and its timing remain as they are. Whether a mast without sails should be allowed at all is a separate question and does not belong in a simplification.

A test should pin the endings first: after a form finishes by either route, a further Preview without a new spot hides and draws nothing, and in the edit flow the caller's action runs only once the spot is gone. After that, it should cover Preview's outcomes, especially that a set Elsewhere with a shut form neither draws nor hides, and both message texts. Click, Edit, Preview and Elsewhere keep their signatures, so the code that calls the tool needs no change.

@@ -12,6 +12,8 @@
         public const string Tool = "sail";
         public const string Made = "KW_gen_sail";
 
+        // The spot the mast in the form is for, null while there is none. Click and Edit
+        // choose it, Leave gives it up.
         private static KwSite site;
 
         // Where a preview of a mast standing somewhere else is drawn — a mast
@@ -31,7 +33,7 @@
                 Say(player, "Click a deck, a cabin's roof or a keel where the mast should stand");
                 return;
             }
-            KwSailForm.Open(mast => Done(player, mast));
+            KwSailForm.Open(mast => Done(player, Leave(), mast));
         }
 
         // Use on a mast, or Edit from its menu: change it, re-rig it.
@@ -42,40 +44,50 @@
             // An edited mast is placed at its own transform, not at a click, so the site is built
             // from it with a standard keel.
             site = new KwSite(at.position, at.rotation, false, KwKeel.Standard);
-            KwSailForm.OpenOn(mast, title, changed, edited => Edited(edited, done));
+            KwSailForm.OpenOn(mast, title, changed, edited =>
+            {
+                // The site is left before the caller is handed the mast, so whatever the caller
+                // does next starts without it.
+                Leave();
+                done(edited);
+            });
         }
 
-        // The edited mast is handed back to the caller.
-        private static void Edited(KwMastSpec mast, Action<KwMastSpec> done)
+        // The form is done with its spot: the site is cleared, so a later Preview finds none and
+        // hides, and the ghost is taken down. Gives back the spot for a build that still needs it.
+        private static KwSite Leave()
         {
-            // The site is cleared before the caller is handed the mast, so a later Preview finds
-            // no site and hides.
+            KwSite place = site;
             site = null;
             Hide();
-            done(mast);
+
+            return place;
         }
 
         // The open form live on the mast: the mast itself and the sails its
         // yards carry, drawn where it will stand.
         public static void Preview()
         {
-            // While Elsewhere is set, this tool draws no preview of its own, even with the form
-            // shut.
+            bool open = KwForm.IsOpen;
+            // While Elsewhere is set, this tool draws no preview of its own, and hides none
+            // either, even with the form shut.
             if (Elsewhere != null)
             {
-                if (KwForm.IsOpen) { Elsewhere(KwSailForm.Mast); }
+                if (open) { Elsewhere(KwSailForm.Mast); }
+            }
+            else if (open && site != null) { Draw(site, KwSailForm.Mast); }
+            else { Hide(); }
+        }
 
-                return;
-            }
-
-            KwSite at = site;
-            if (at == null || !KwForm.IsOpen) { Hide(); return; }
-            KwMastSpec mast = KwSailForm.Mast;
+        // The mast and its cloths at the spot, both under the same key.
+        private static void Draw(KwSite at, KwMastSpec mast)
+        {
             // The key changes whenever the saved form state changes or the spot moves by a
             // hundredth of a unit.
             string key = "sail|" + KwSailForm.Saved + "|" + at.Point.ToString("F2");
             KwPreview.Show(key, at.Point, at.Turn, _ => KwSailShapes.Whole(mast), false);
-            KwSailPreview.Show(key, at.Point, at.Turn, () => KwRigGhost.Preview(Cloths(mast), mast, at.Point, at.Turn));
+            KwSailPreview.Show(key, at.Point, at.Turn,
+                               () => KwRigGhost.Preview(Cloths(mast), mast, at.Point, at.Turn));
         }
 
         private static List<(Mesh, Material, Matrix4x4)> Cloths(KwMastSpec mast)
@@ -92,28 +104,29 @@
             KwSailPreview.Hide();
         }
 
-        private static void Done(Player player, KwMastSpec mast)
+        private static void Done(Player player, KwSite place, KwMastSpec mast)
         {
-            // The site is taken before it is cleared, so the build still has its spot after Hide.
-            KwSite place = site;
-            site = null;
-            Hide();
             // Nothing is built unless there is a mast, a spot and a player.
             if (mast == null || place == null || player == null) { return; }
             KwTools.Spawn(player, Tool, place.Point, place.Turn, mast.ToString(), null, null);
+            Say(player, Built(mast));
+        }
+
+        // What the player is told of a mast just built: the size of a lone sail, or how many
+        // sails there are and their area together.
+        private static string Built(KwMastSpec mast)
+        {
             // The mast must carry at least one sail; an empty list throws here.
             KwSailSpec first = mast.Sails[0];
-            Say(player, mast.Sails.Count == 1
-                ? $"Mast and sail built ({first.Width:0.#} × {first.Height:0.#} m sail)"
-                : $"Mast built with {mast.Sails.Count} sails ({Area(mast):0} m² of sail)");
-        }
+            if (mast.Sails.Count == 1)
+            {
+                return $"Mast and sail built ({first.Width:0.#} × {first.Height:0.#} m sail)";
+            }
 
-        private static float Area(KwMastSpec mast)
-        {
-            var total = 0f;
-            foreach (var sail in mast.Sails) { total += sail.Area; }
+            var area = 0f;
+            foreach (var sail in mast.Sails) { area += sail.Area; }
 
-            return total;
+            return $"Mast built with {mast.Sails.Count} sails ({area:0} m² of sail)";
         }
 
         private static void Say(Player player, string text)
